The list exporter has two ways of turning rows into text. The HTML export loops over the rows with its own builder and a mutable tag. CSV, plain text and the clipboard copy go through the shared join helper. On top of that, each of the three file exports reads the selected-rows setting and writes UTF-8 separately. Collecting the rows repeats the same cell loop once for the headers and once for the items.

Please bring all of these onto one shared path, so that a change to row layout or file writing is made in one place. Every file and clipboard text must stay exactly as it is.

The exporter makes its outputs from one list of string arrays. `Rows` returns that list, and its first array holds the column header texts. `Join` turns the list into text: one line per row, cells separated by a given string, and a callback that formats each cell from its text and column index. `SaveCSV`, `SaveText` and `Copy` all go through `Join`. `SaveHTML` does not. It has its own `StringBuilder` loop. It wraps each row in `<tr>` and `</tr>\r\n`, and a `tag` variable starts as "th" and is switched to "td" after the first row.

The HTML export stays outside because `Join` cannot express what it needs. `Join` has no text before or after a row, and its cell callback does not know which row it is in. The header/data distinction is exactly what HTML needs, so the format got a hand-written copy of the join loop.

The three file exports repeat the same framing. Each calls `Rows(ExportProperties.SelectedRows)` and then `File.WriteAllText(fileName, ..., Encoding.UTF8)`. If the selection rule or the encoding changed, it would have to change in three places. `Rows` also builds a `string[]` of `listView.Columns.Count` cells in two copies of the same loop: one fills it from `listView.Columns[c].Text`, the other from `it.SubItems[c].Text`.

My plan is to give `Join` what HTML needs and then route HTML through it. `Join` gets a row start and a row end string, written around each line before the "\r\n". Its cell callback also gets the row index, so the signature becomes `(text, row, column)`. The HTML cell callback then picks "th" for row 0 and "td" for all other rows. It passes "<tr>" and "</tr>" as the row ends and the empty string as the separator. The header part of the document goes in front of the joined text and the closing part goes after it. The other three callers pass empty row ends and ignore the row index, so their output cannot change.

For the file framing I want a small private `Save(fileName, text)`. It takes the rows chosen by `ExportProperties.SelectedRows`, hands them to a function that returns the whole file text, and writes that text as UTF-8. `SaveText` needs the rows before joining, because it computes column widths from them. So the function gets the row list rather than `Save` joining by itself. A version where `Save` took a separator and a cell callback would be closer to `Join`. But then `SaveText` would have to call `Rows` a second time for its widths, and the HTML head and tail would need more parameters.

I also considered leaving `Join` as it is and adding a separate HTML-specific helper. That would keep two row loops, which is the thing I want to get rid of. Another option is to post-process `Join`'s output for HTML by splitting lines. That breaks on cells that contain line breaks, which `Rows` passes through unchanged. Widening `Join` by two strings and one index costs less than either.

For `Rows`, a helper `Cells(Func<int, string>)` allocates the array and fills each column from the given function. The header row and each item row each become a single call. The `continue` on unselected items becomes a plain condition around the `Add`: `!selectedRows || it.Selected`. It keeps the same items in the same order. The lambda captures the loop variable `it`, but it is invoked at once inside `Cells`, so no late binding can happen.

Here is a worked example. Take columns "Name" and "Value", with one row "a", "1". The present `SaveHTML` writes the fixed head ending in `<table border="1">\r\n`. Then it writes `<tr><th>Name</th><th>Value</th></tr>\r\n`, then `<tr><td>a</td><td>1</td></tr>\r\n`, then `</table>\r\n</body>\r\n</html>\r\n`. With the new lines, `Join` writes "<tr>" and then the first cell with no separator in front, since the separator is "". Row 0 gives `<th>Name</th>`, followed by `<th>Value</th>`, then "</tr>" and "\r\n". Row 1 gives the `td` cells the same way. The head and tail strings are concatenated unchanged, so the bytes are identical. `WebUtility.HtmlEncode` is still applied to every cell.

A second example is CSV in a culture whose list separator is ";", with a cell `x;y`. Today the callback quotes it to `"x;y"` because `s.Contains(sep)`, and `Join` writes the cells separated by ";". The new callback is the same expression with an unused row parameter. The row start and end are empty, so each line is still the cells joined by ";" plus "\r\n". The plain text export keeps its widths computed over all rows, header included, and its two-space separator. `Copy` keeps its tab separator and still uses its own `selectedRows` argument, not the export setting. The caller in the main form passes whether anything is selected, and that still works the same.

On edge cases: a list with zero columns gives "<tr></tr>\r\n" per row in HTML both before and after the change. For CSV and text it gives bare "\r\n" lines, as before. When no row is selected but the setting is on, only the header row remains in every export, as now. Printing calls `Rows(false)` and does not use `Join`, so the print path is untouched. The `Properties` class, `ExportProperties`, and the public `Save*` and `Copy` signatures stay as they are. The main form, the export properties dialog and the tests use them, and they keep compiling.

Tests should pin the exact output of each export for a small list. The list should have a right-aligned column, a cell with an ampersand for HTML encoding, and a cell containing the list separator or a quote for CSV. Each file should be compared byte for byte, BOM included, against the current output. There should be a check that only the first HTML row uses `th`. Another check should confirm that the selected-rows setting filters all three file exports alike, and that `Copy(true)` and `Copy(false)` differ only in the rows.

I also have to keep the comments true. The `Join` summary currently speaks of the rows joined by the separator with a callback that gives a cell's text. It needs to mention the row start and end and the row index. The new `Save` gets a short summary saying it writes the rows chosen by the export settings as UTF-8.

@@ -50,20 +50,22 @@
 		private List<string[]> Rows(bool selectedRows)
 		{
 			List<string[]> rows = new List<string[]>();
+			rows.Add(Cells(delegate(int c) { return listView.Columns[c].Text; }));
+			foreach (ListViewItem it in listView.Items)
+				if (!selectedRows || it.Selected)
+					rows.Add(Cells(delegate(int c) { return it.SubItems[c].Text; }));
+			return rows;
+		}
+
+		/// <summary>
+		/// One text per column, as the text function gives it for the column index.
+		/// </summary>
+		private string[] Cells(Func<int, string> text)
+		{
 			string[] cells = new string[listView.Columns.Count];
 			for (int c = 0; c < cells.Length; c++)
-				cells[c] = listView.Columns[c].Text;
-			rows.Add(cells);
-			foreach (ListViewItem it in listView.Items)
-			{
-				if (selectedRows && !it.Selected)
-					continue;
-				cells = new string[listView.Columns.Count];
-				for (int c = 0; c < cells.Length; c++)
-					cells[c] = it.SubItems[c].Text;
-				rows.Add(cells);
-			}
-			return rows;
+				cells[c] = text(c);
+			return cells;
 		}
 
 		private bool AlignRight(int column)
@@ -72,34 +74,42 @@
 		}
 
 		/// <summary>
-		/// The rows joined by the separator, one line each; the cell function gives a cell's text.
-		/// </summary>
-		private string Join(List<string[]> rows, string separator, Func<string, int, string> cell)
+		/// The rows one line each, every line between the row start and end and its cells joined
+		/// by the separator; the cell function gives a cell's text from its text, row and column.
+		/// </summary>
+		private string Join(List<string[]> rows, string start, string separator, string end, Func<string, int, int, string> cell)
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach (string[] cells in rows)
-			{
-				for (int c = 0; c < cells.Length; c++)
-					sb.Append(c > 0 ? separator : "").Append(cell(cells[c], c));
-				sb.Append("\r\n");
+			for (int r = 0; r < rows.Count; r++)
+			{
+				sb.Append(start);
+				for (int c = 0; c < rows[r].Length; c++)
+					sb.Append(c > 0 ? separator : "").Append(cell(rows[r][c], r, c));
+				sb.Append(end).Append("\r\n");
 			}
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Writes the text the function makes of the rows chosen by the export settings as UTF-8.
+		/// </summary>
+		private void Save(string fileName, Func<List<string[]>, string> text)
+		{
+			File.WriteAllText(fileName, text(Rows(ExportProperties.SelectedRows)), Encoding.UTF8);
+		}
+
 		public void SaveHTML(string fileName)
 		{
-			List<string[]> rows = Rows(ExportProperties.SelectedRows);
-			string tag = "th";
-			StringBuilder sb = new StringBuilder("<html>\r\n<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>\r\n<body>\r\n<table border=\"1\">\r\n");
-			foreach (string[] cells in rows)
-			{
-				sb.Append("<tr>");
-				foreach (string cell in cells)
-					sb.Append("<" + tag + ">" + WebUtility.HtmlEncode(cell) + "</" + tag + ">");
-				sb.Append("</tr>\r\n");
-				tag = "td";
-			}
-			File.WriteAllText(fileName, sb.Append("</table>\r\n</body>\r\n</html>\r\n").ToString(), Encoding.UTF8);
+			Save(fileName, delegate(List<string[]> rows)
+			{
+				return "<html>\r\n<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>\r\n<body>\r\n<table border=\"1\">\r\n"
+					+ Join(rows, "<tr>", "", "</tr>", delegate(string s, int r, int c)
+					{
+						string tag = r == 0 ? "th" : "td";
+						return "<" + tag + ">" + WebUtility.HtmlEncode(s) + "</" + tag + ">";
+					})
+					+ "</table>\r\n</body>\r\n</html>\r\n";
+			});
 		}
 
 		public void SaveCSV(string fileName)
@@ -107,28 +117,33 @@
 			// Separated as the culture's spreadsheets expect it (";" where "," is the decimal
 			// separator); a cell holding the separator, a quote or a line break is quoted.
 			string sep = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
-			File.WriteAllText(fileName, Join(Rows(ExportProperties.SelectedRows), sep, delegate(string s, int c)
-			{
-				return s.Contains(sep) || s.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
-			}), Encoding.UTF8);
+			Save(fileName, delegate(List<string[]> rows)
+			{
+				return Join(rows, "", sep, "", delegate(string s, int r, int c)
+				{
+					return s.Contains(sep) || s.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0 ? "\"" + s.Replace("\"", "\"\"") + "\"" : s;
+				});
+			});
 		}
 
 		public void SaveText(string fileName)
 		{
-			List<string[]> rows = Rows(ExportProperties.SelectedRows);
-			int[] widths = new int[listView.Columns.Count];
-			foreach (string[] cells in rows)
-				for (int c = 0; c < cells.Length; c++)
-					widths[c] = Math.Max(widths[c], cells[c].Length);
-			File.WriteAllText(fileName, Join(rows, "  ", delegate(string s, int c)
-			{
-				return AlignRight(c) ? s.PadLeft(widths[c]) : s.PadRight(widths[c]);
-			}), Encoding.UTF8);
+			Save(fileName, delegate(List<string[]> rows)
+			{
+				int[] widths = new int[listView.Columns.Count];
+				foreach (string[] cells in rows)
+					for (int c = 0; c < cells.Length; c++)
+						widths[c] = Math.Max(widths[c], cells[c].Length);
+				return Join(rows, "", "  ", "", delegate(string s, int r, int c)
+				{
+					return AlignRight(c) ? s.PadLeft(widths[c]) : s.PadRight(widths[c]);
+				});
+			});
 		}
 
 		public void Copy(bool selectedRows)
 		{
-			Clipboard.SetDataObject(Join(Rows(selectedRows), "\t", delegate(string s, int c) { return s; }), true);
+			Clipboard.SetDataObject(Join(Rows(selectedRows), "", "\t", "", delegate(string s, int r, int c) { return s; }), true);
 		}
 
 		public void Print(bool preview)
